Marking tasks for upload can only be done with the mouse today: one click per checkbox, or the two toolbar buttons that check or uncheck every row. With a long list of tasks there is no quick way to mark a handful of rows, and the keyboard cannot be used at all because the grid is read-only. Pressing Space should toggle Upload for all currently selected rows at once, and the apply button should follow as it does for clicks. The existing click and toolbar behaviour must stay as it is.

Upload is changed in two places now. grid_CellContentClick handles a click on the Upload column: it reads the shown cell value, inverts it and writes it to the task behind bs.Current. A comment there notes that the grid is read-only, so the checkbox does not toggle on its own. CheckUncheckAll_Click walks bs.List, sets every SplitTask's Upload to the same flag, refreshes the grid and calls UpdateOkButton. Nothing reacts to the keyboard, and nothing works on a selection. Because the grid is read-only, pressing Space on a checkbox cell probably does nothing, so the selection the user has made cannot be used to mark tasks.

I want Space to act on every row that has at least one selected cell. I collect rows from grid.SelectedCells, not grid.SelectedRows, because SelectedRows is only filled when whole rows are selected, and I don't want the feature to depend on the grid's selection mode, which is set elsewhere. Each cell gives its RowIndex. I keep indexes of zero or more, drop duplicates, sort them, and map each row's DataBoundItem to a SplitTask. Rows whose bound item is not a SplitTask, such as a new-row placeholder if one exists, are skipped.

Several rows can be selected at once, and some may be marked while others are not, so I need one rule for the new state. I use the rule file managers use: if any selected task is not marked, all of them become marked; only when every selected task is already marked does Space clear them. A single row then simply toggles. A mixed selection is filled first, so one press never unmarks part of it, which would surprise the user.

The action after setting the flags is the same as in CheckUncheckAll_Click: set Upload, call grid.Refresh so the checkboxes redraw, and call UpdateOkButton. I move that into a small SetUpload helper that takes the tasks and the flag. CheckUncheckAll_Click then passes bs.List.Cast<SplitTask>() to it. That visits the same items the index loop over bs.Count visited, so its behaviour does not change. I leave the click branch in grid_CellContentClick alone. It currently sets Upload without calling grid.Refresh, and routing it through the helper would add a redraw that nobody asked for.

The key handler is attached in the constructor with grid.KeyDown += grid_KeyDown, right after the empty list is bound. I attach it in code rather than in the designer so that no generated file has to change. The handler returns at once unless the key is Space with no modifiers, so Shift+Space, which the grid may use for row selection, keeps its current meaning. When it does act, it sets both Handled and SuppressKeyPress, so the key press goes no further and probably produces no beep. Any failure goes through Messages.ShowError(ex.Message), the same way grid_CellContentClick reports errors.

Edge cases: with no file loaded, or after labType_TextChanged clears bs, the grid has no rows and so no selected cells. GetSelectedTasks returns an empty list, the IsAny check stops the handler, and nothing else is touched. If the grid sits inside groupSettings, it probably receives no keys while the group is disabled anyway. A selection made of header cells only yields no indexes of zero or more and is ignored the same way.

Here is an example. Say there are three tasks, A marked and B and C unmarked, and the user selects cells in rows A and B and presses Space. Today nothing happens: A stays true, B and C stay false, and the apply button stays enabled because A is marked. With the new handler, B is unmarked, so both A and B become true, C stays false, and the button stays enabled. Pressing Space again finds both selected tasks marked, so A and B become false. Now no task has Upload set, and UpdateOkButton disables the button.

A second example: only C is selected, and all three tasks are unmarked. Space sets C to true, and the button goes from disabled to enabled. Clicking the toolbar's uncheck-all button afterwards still clears all three through the shared helper and disables the button, exactly as before.

The header comment at the top of the form describes how the user toggles Upload. I rewrite that sentence so it names all three ways: clicking, Space on the selected rows, and the toolbar for all rows. Otherwise the comment would describe only part of the behaviour.

A test, or a manual check, should confirm the following. Space on a mixed selection marks all of it. Space on a fully marked selection clears it. Rows outside the selection never change. Space with Shift or Ctrl does nothing. The apply button's enabled state matches the "some task has Upload" rule after each press. Check-all and uncheck-all still affect every row and update the button.

@@ -3,8 +3,9 @@
  * analyses it, and lists the resulting split tasks in a grid bound to bs. Setting tbFile.Text is
  * the single entry point. Its change handler resets the splitter settings, checks the extension,
  * loads _XmlFile and rebinds the grid. Changing the type label then enables the settings group, or
- * clears and locks it. In the grid the user toggles Upload and edits each task's splitting, and
- * UpdateOkButton enables the apply button only while some task is marked for upload. Applying asks
+ * clears and locks it. In the grid the user toggles Upload by click, by Space on the selected rows
+ * or for all rows from the toolbar, and edits each task's splitting, and UpdateOkButton enables the
+ * apply button only while some task is marked for upload. Applying asks
  * for a target folder, remembers it, and passes the file and tasks to the split dialog.
  */
 using System;
@@ -43,6 +44,9 @@
 
             bs.DataSource = new List<SplitTask>();
 
+            // The grid is read-only, so Space is handled here to toggle Upload for the selection.
+            grid.KeyDown += grid_KeyDown;
+
             // Runs the handler once by hand so that, with no file chosen, the settings group
             // starts disabled and the grid empty.
             labType_TextChanged(null, null);
@@ -74,6 +78,37 @@
             var flag = list.FirstOrDefault(x => x.Upload);
 
             btnOk.Enabled = flag != null;
+        }
+
+        /// <summary>
+        /// Returns the tasks of all rows that have at least one selected cell, in row order.
+        /// </summary>
+        private List<SplitTask> GetSelectedTasks()
+        {
+            return grid.SelectedCells
+                .Cast<DataGridViewCell>()
+                .Select(x => x.RowIndex)
+                .Where(x => x >= 0)
+                .Distinct()
+                .OrderBy(x => x)
+                .Select(x => grid.Rows[x].DataBoundItem as SplitTask)
+                .Where(x => x != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sets Upload on the given tasks, redraws the grid and updates the apply button.
+        /// </summary>
+        private void SetUpload(IEnumerable<SplitTask> tasks, bool flag)
+        {
+            foreach (var task in tasks)
+            {
+                task.Upload = flag;
+            }
+
+            grid.Refresh();
+
+            UpdateOkButton();
         }
 
         #endregion
@@ -237,6 +272,35 @@
             }
         }
 
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Space toggles Upload for every selected row. If any selected task is not marked,
+            // all of them become marked; only a fully marked selection is unmarked.
+            if (e.KeyCode != Keys.Space || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            try
+            {
+                var tasks = GetSelectedTasks();
+
+                if (!tasks.IsAny())
+                {
+                    return;
+                }
+
+                SetUpload(tasks, tasks.Any(x => !x.Upload));
+
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            catch (Exception ex)
+            {
+                Messages.ShowError(ex.Message);
+            }
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             var list = (List<SplitTask>)bs.List;
@@ -280,14 +344,7 @@
                 flag = true;
             }
 
-            for (var i = 0; i < bs.Count; i++)
-            {
-                ((SplitTask)bs.List[i]).Upload = flag;
-            }
-
-            grid.Refresh();
-
-            UpdateOkButton();
+            SetUpload(bs.List.Cast<SplitTask>(), flag);
         }
 
         private void MainForm_DragDrop(object sender, DragEventArgs e)
